Applying the real-page adjustment to an imposition layout is not repeatable today. Each call to AdjustByRealPage shifts the stored positions of the gutters and fold marks again, on top of any earlier shift. A second call, or a call after RealPageSize changes, leaves the layout wrong. Clearing IsAdjustByRealPage also does not take the shifted positions back.

Every call should put the gutters and fold marks where the current real page size calls for, measured from the positions they had when loaded. Calling it with the flag cleared should return them to those positions.

AdjustByRealPage, when IsAdjustByRealPage is set, runs AdjustMarksForRealPage and then AdjustGutterForRealPage. Both work by reading a position out of an object's property bag, adding a shift derived from MinusSize, and writing the sum back into the same property. For row gutters that is POS_Y plus GutterIndex times the height difference. For column gutters it is POS_X plus GutterIndex times the width difference. For the three fold mark types it is POS_X and POS_Y shifted by a row and column count that depends on the ANCHOR_OBJ_POINT. The summary on the gutter method even says it outright: each call adds the shift again to the stored value.

That makes the operation depend on history rather than on the inputs. The bag is both the source and the destination, so once a call has run, the loaded value is gone and the next call starts from an already shifted number. The sheet code sets IsAdjustByRealPage to true, assigns RealPageSize, and calls AdjustByRealPage once per layout it loads, so the single-call path works. Nothing in this class guards that it is called only once, though. Changing RealPageSize and adjusting again, for example to preview a different trim size, gives a position that carries both shifts. There is also no way back. MapGutter consults IsAdjustByRealPage directly, so clearing the flag makes MapGutter use MarginL/MarginT again while the gutter bags still hold positions shifted for the real page. The two halves of the geometry then disagree.

A concrete case with a row gutter at index 2, POS_Y 5, RealPageSize height 210 and MarginT 200 shows it. MinusSize.Height is 10. The first adjustment gives 5 + 2·10 = 25, which is right. A second call today gives 45. If the real height is then set to 220, MinusSize.Height is 20 and the next call gives 45 + 40 = 85, although the answer for that size is 5 + 40 = 45. A fold mark anchored TOP_LEFT with Rows 4, POS_ROW 1 and POS_Y 50 goes to 50 − 3·10 = 20 on the first call and to −10 on the second.

The fix I want is to remember the positions as they were before the first adjustment and always compute from those. I will keep two dictionaries on the layout. One maps each TGutter to its one relevant coordinate: POS_Y for row gutters and POS_X for column gutters, since those are the only values AdjustGutterForRealPage touches. The other maps each fold mark to a PointF holding both POS_X and POS_Y. Both are null while nothing has been adjusted. System.Collections.Generic and System.Drawing are already imported, so no new using is needed.

I also considered storing the last applied shift and subtracting it before applying a new one. That keeps less state, but it breaks if anything else writes POS_X/POS_Y in between. It also repeats the anchor-dependent arithmetic of the mark method a second time in reverse, which is easy to get subtly wrong for the CENTER cases with their Rows/2f terms. Recording the starting values and recomputing from them keeps the arithmetic in exactly one place. Another option would be to re-read the XML, but the layout has no reference to its source after Load, and re-running Load would append duplicate gutters and pages to the lists.

The recording happens in a new private step that AdjustByRealPage runs before the two adjust methods. It creates the dictionaries on first use. It adds an entry only for objects that are not already recorded, so an object keeps its first value across repeated calls. Recording lazily, rather than in Load, means the snapshot reflects whatever the bag holds just before the first shift. It also means an object that somehow appears in the lists later still gets recorded rather than causing a missing-key failure. The fold-mark test is needed in both the recording step and AdjustMarksForRealPage. I will pull the three-way TypeID comparison into one small static predicate so the two cannot drift apart.

AdjustGutterForRealPage then takes its starting value from the gutter dictionary instead of from the bag, and still writes the result to the bag. AdjustMarksForRealPage still reads the anchor, POS_ROW and POS_COL from the bag, since those are never modified. It takes x and y from the recorded PointF. Everything after that, the two switch blocks and the final SetFloat calls, stays as it is. I will reword the gutter summary's last sentence, which would otherwise be false, and add a sentence to the mark summary saying where the shift starts from.

For the cleared-flag case, AdjustByRealPage gains an else branch that restores. If nothing was recorded it returns immediately, which is exactly today's behaviour of doing nothing when the flag is off. If positions were recorded, it writes POS_Y back to each row gutter and POS_X to each column gutter that has an entry, and both coordinates back to each recorded fold mark. Then it drops the dictionaries. Dropping them matters: after a restore the bags hold the original values again. If a caller edits a position before adjusting anew, the next adjustment should start from the edited value, not a stale snapshot. The AdjustByRealPage summary currently says nothing happens unless the flag is set. That is no longer true, so I will rewrite it to describe both branches and keep the note that RealPageSize must be assigned first.

For the existing caller nothing observable changes. It sets the flag, assigns the size and calls once. The snapshot is taken from the same values the old code would have read, so every gutter and fold mark ends up where it does today, and the BBox it reads afterwards is the same. The only behavioural differences are on second and later calls, which now give the same result as the first for the same RealPageSize, and on calls with the flag cleared after an adjustment, which now restore.

Some edge cases need thought. Dictionary lookups use reference identity unless TGutter or the mark classes override Equals and GetHashCode, which they probably do not. Even if they did, distinct gutters within one layout would not compare equal in any sensible implementation. A gutter never sits in both FGutterH and FGutterV, so one dictionary for both axes is safe. Non-fold marks are never recorded and never touched, as before. With empty gutter or mark lists the loops simply do nothing. In the two adjust methods I index the dictionaries directly, because the recording step has just run over the same lists, so every entry is guaranteed present.

I am deliberately leaving MinusSize, MapGutter and the rest of the geometry alone. MapGutter already derives its offsets from the flag and RealPageSize rather than from the bags, so it is already repeatable. The remaining problem was only that the bag positions were not.

A test should load a layout with at least two row gutters, two column gutters and a fold mark, then set the flag and a RealPageSize and adjust twice. It should check that POS_X/POS_Y after the second call equal those after the first, for instance 25 for the index-2 row gutter above. It should then change RealPageSize to 220 in height and check that the gutter lands at 45 rather than 85. Finally it should clear the flag, call AdjustByRealPage, and check that the gutter is back at 5 and the TOP_LEFT fold mark back at 50. It should also check that a fresh layout with the flag never set is untouched by the call.

@@ -295,7 +295,8 @@
         /// <summary>
         /// Shifts each gutter by its GutterIndex times the per-cell size difference from MinusSize.
         /// For example, a real width of 210 and MarginL of 200 give 10, so a column gutter with
-        /// index 3 moves 30 along X. Each call adds the shift again to the stored value.
+        /// index 3 moves 30 along X. The shift is applied to the position the gutter had before
+        /// the first adjustment, so repeated calls do not add up.
         /// </summary>
         private void AdjustGutterForRealPage()
         { 
@@ -307,7 +308,7 @@
             {
                 gt = FGutterH[i];
                 bag = gt.Bag;
-                f = bag.GetFloat(PropName.POS_Y);
+                f = _loadedGutterPos[gt];
                 f += gt.GutterIndex * sz.Height;
                 bag.SetFloat(PropName.POS_Y,f);
 
@@ -316,7 +317,7 @@
             {
                 gt = FGutterV[i];
                 bag = gt.Bag;
-                nr = bag.GetFloat(PropName.POS_X);
+                nr = _loadedGutterPos[gt];
                 nr += gt.GutterIndex * sz.Width;
                 bag.SetFloat(PropName.POS_X, nr);
             }
@@ -324,7 +325,8 @@
 
         /// <summary>
         /// Only the three fold mark types are moved. Each is shifted by its row and column count
-        /// times MinusSize, relative to the edge its ANCHOR_OBJ_POINT refers to.
+        /// times MinusSize, relative to the edge its ANCHOR_OBJ_POINT refers to. The shift starts
+        /// from the position recorded before the first adjustment, not from the stored value.
         /// </summary>
         private void AdjustMarksForRealPage()
         {
@@ -333,17 +335,18 @@
            int nrow, ncol;
            float x, y;
            SizeF sz;
+           PointF loaded;
             foreach (TPlaceObj obj in FMarks)
             {
-                if (obj.TypeID != PlaceObjType.FoldSingleMark &&
-                    obj.TypeID != PlaceObjType.FoldThreeMark && obj.TypeID != PlaceObjType.FoldCrossMark)
+                if (!IsFoldMark(obj))
                     continue;
                 bag = obj.Bag;
                 anchor = bag.GetAnchorPoint(PropName.ANCHOR_OBJ_POINT);
                 nrow = bag.GetInt(PropName.POS_ROW);
                 ncol = bag.GetInt(PropName.POS_COL);
-                x = bag.GetFloat(PropName.POS_X);
-                y = bag.GetFloat(PropName.POS_Y);
+                loaded = _loadedMarkPos[obj];
+                x = loaded.X;
+                y = loaded.Y;
                 sz = MinusSize;
                 // With Rows 4, nrow 1 and a height difference of 10: top anchors move by -(4-1)*10
                 // = -30, center anchors by 1*10 - 2*10 = -10, and bottom anchors by +10.
@@ -486,6 +489,11 @@
             set { _realPageSize = value; }
         }
 
+        // Positions as they were before the first real-page adjustment: POS_Y for row gutters,
+        // POS_X for column gutters, and POS_X/POS_Y for fold marks. Null while nothing is adjusted.
+        private Dictionary<TGutter, float> _loadedGutterPos;
+        private Dictionary<TPlaceObj, PointF> _loadedMarkPos;
+
         #endregion
 
         /// <summary>
@@ -504,16 +512,89 @@
         }
 
         /// <summary>
-        /// Nothing happens unless IsAdjustByRealPage is set. The flag must be set and RealPageSize
-        /// assigned beforehand, because both adjustments read MinusSize.
+        /// With IsAdjustByRealPage set, the gutters and fold marks are moved for RealPageSize,
+        /// which must be assigned beforehand because both adjustments read MinusSize. Every call
+        /// starts from the positions held before the first adjustment, so calling it again, or
+        /// after changing RealPageSize, gives the positions for the current size instead of
+        /// adding to the earlier shift. With the flag cleared, positions moved by an earlier
+        /// adjustment go back to what they were; if nothing was adjusted, nothing happens.
         /// </summary>
         public void AdjustByRealPage()
         {
             if (IsAdjustByRealPage)
             {
+                SaveLoadedPositions();
                 AdjustMarksForRealPage();
                 AdjustGutterForRealPage();
             }
+            else
+            {
+                RestoreLoadedPositions();
+            }
+        }
+
+        private static bool IsFoldMark(TPlaceObj obj)
+        {
+            return obj.TypeID == PlaceObjType.FoldSingleMark ||
+                obj.TypeID == PlaceObjType.FoldThreeMark || obj.TypeID == PlaceObjType.FoldCrossMark;
+        }
+
+        /// <summary>
+        /// Records the POS_Y of row gutters, the POS_X of column gutters and both positions of
+        /// fold marks. Objects already recorded keep their first value, so shifted positions are
+        /// never taken as the starting point.
+        /// </summary>
+        private void SaveLoadedPositions()
+        {
+            if (_loadedGutterPos == null)
+            {
+                _loadedGutterPos = new Dictionary<TGutter, float>();
+                _loadedMarkPos = new Dictionary<TPlaceObj, PointF>();
+            }
+            foreach (TGutter gt in FGutterH)
+            {
+                if (!_loadedGutterPos.ContainsKey(gt))
+                    _loadedGutterPos[gt] = gt.Bag.GetFloat(PropName.POS_Y);
+            }
+            foreach (TGutter gt in FGutterV)
+            {
+                if (!_loadedGutterPos.ContainsKey(gt))
+                    _loadedGutterPos[gt] = gt.Bag.GetFloat(PropName.POS_X);
+            }
+            foreach (TPlaceObj obj in FMarks)
+            {
+                if (IsFoldMark(obj) && !_loadedMarkPos.ContainsKey(obj))
+                    _loadedMarkPos[obj] = new PointF(obj.Bag.GetFloat(PropName.POS_X),
+                        obj.Bag.GetFloat(PropName.POS_Y));
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded positions back and forgets them, so a later adjustment records
+        /// the positions as they are then.
+        /// </summary>
+        private void RestoreLoadedPositions()
+        {
+            if (_loadedGutterPos == null)
+                return;
+            float f;
+            foreach (TGutter gt in FGutterH)
+            {
+                if (_loadedGutterPos.TryGetValue(gt, out f))
+                    gt.Bag.SetFloat(PropName.POS_Y, f);
+            }
+            foreach (TGutter gt in FGutterV)
+            {
+                if (_loadedGutterPos.TryGetValue(gt, out f))
+                    gt.Bag.SetFloat(PropName.POS_X, f);
+            }
+            foreach (KeyValuePair<TPlaceObj, PointF> kv in _loadedMarkPos)
+            {
+                kv.Key.Bag.SetFloat(PropName.POS_X, kv.Value.X);
+                kv.Key.Bag.SetFloat(PropName.POS_Y, kv.Value.Y);
+            }
+            _loadedGutterPos = null;
+            _loadedMarkPos = null;
         }
 
         /// <summary>
